Noise Grain Milling starts a path from every seed inside a region and never looks at the paths it already has. Seeds lying along the grain therefore produce paths that run on top of each other, so the cutter goes over the same groove repeatedly and dense bundles form where the field converges. Let users set a minimum distance between grain paths within a region. Seeds and walks that come closer than that to an earlier path should give way, and the summary should report it. With the setting left alone, results and summary text must stay as they are.

The present flow treats each seed in isolation. A grid point that passes IsInside goes straight on to the two walks, CombineBidirectional joins them, and anything with at least two points becomes a path. The only reasons to reject a seed are that it lies outside the region or that both walks stopped before their first step. Nothing asks whether a groove already exists at that spot.

That matters because a walk follows the direction field well past its own seed. Two seeds on the same field line trace largely the same line, and neighbouring seeds drift together wherever the field converges. For a drawing this is only dense, but for milling it means repeated passes through material that is already gone, and ridges that disappear where grooves crowd together.

A concrete case helps. Take a 40 by 40 square whose mapped corner sits at the origin, a seed spacing of 4, a step of 1, a field pointing along X everywhere, and enough steps to cross the region. The grid has 11 columns and 11 rows, and boundary seeds count as inside, so 121 seeds are accepted. Each seed in a row yields the same line from one side to the other, so the output is 121 paths covering 11 distinct grooves, every one of them cut eleven times.

With a separation of 2, the first column's seeds each produce a full row, since rows are 4 apart and do not disturb one another. Every later seed then sits at distance 0 from a kept path and is passed over. The result is 11 paths and 110 crowded seeds, with every groove still present. That is the outcome I want from the setting.

Rejecting seeds is not enough on its own. A seed can start in open space and walk into an existing groove, so the walks have to be cut back too. Suppose a path is kept along y = 4 and a later walk heads down from (10, 10) with step 1 and separation 2. Today it carries on through the groove. With the new check it keeps the points at y = 10, 9, 8, 7 and 6, because y = 6 is exactly 2 away, and it drops y = 5 and everything after it. The comparison is strict, so a path at exactly the separation is allowed, which is also what lets a separation equal to the row spacing work.

I considered widening Seed Spacing as the answer, but it does not solve this. Coarser seeds thin out the grain across the field as well as along it, and two distant seeds on one field line still overlap. Filtering finished paths afterwards would be another route, but it can only keep or drop whole curves, so a path that is clear for most of its length would be lost. Checking while paths accumulate lets the clear part survive.

There is also the question of whether Trace itself should perform the test. I prefer to leave it concerned with the field and the region, and to cut its result before the join. Cutting a walk at the first crowded step leaves exactly the prefix that stopping there would have left, because earlier steps do not depend on later ones. The cost is some steps computed and then discarded, but crowded seeds are skipped before any tracing happens, which should more than make up for it on dense grids.

The bookkeeping goes into a small nested class, PathSpacing, which stores samples of kept paths in square cells one separation wide. Anything closer than the separation must lie in the point's own cell or one of the eight around it, so a query touches nine buckets and not every earlier path. That is worth having, because the number of seeds grows quickly as spacing shrinks.

Comparing only the walk's vertices would be fragile when the step is long relative to the separation: a walk could hop over a groove between two points, and a point could sit beside the middle of a long segment without being near either end. I therefore sample every segment at intervals of at most half the separation, both when recording a path and when testing a walk. Against a straight segment the nearest sample is then at most a quarter of the separation away along the line, so a tested point may come about three percent nearer than asked without being noticed. For a texture that is acceptable, and it avoids exact segment distances.

Two details of the cut keep the rest intact. The trimmed walk always retains its seed, because the test begins with the first segment and returns at least one point. That matters since the join puts the seed in once by way of the forward walk. If both walks are cut back to the seed, the combined list has one point and falls into the existing short-trace branch, so the comment there has to mention that second cause. Only paths that survive that branch are recorded, so a rejected seed never blocks a later one.

A path is recorded only after both of its walks have been tested. This is deliberate: the two halves meet at the seed, so testing one against the other would cut every path in two, and a curling path is still allowed to approach itself. The store is also created afresh for each region. Regions are mapped through their own planes into world XY, so coordinates from two of them are not comparable, and overlapping regions remain independent of one another.

The input goes last, at index 11, after the milling stream. Existing indices do not move, so the optional flag on index 10 still refers to the stream, and wires in saved definitions should keep their places; opening an older definition is still worth checking. The default is 0, meaning off. I do not want it to inherit from the tool diameter, because that would quietly change the output for anyone who already has a stream connected. Positive values are raised to the model tolerance, like the spacing and step, so a tiny number cannot explode the sample count.

When the setting is off, no store exists, both walks pass to the join untouched, and the summary ends at the Cut Z line as before. When it is on, two further lines give the separation and the number of crowded seeds, so a user can tell why there are fewer paths than seeds. Order matters in one respect: earlier seeds win, so paths from the start of the grid tend to be long and later ones fill the gaps. That is deterministic, which suits this component better than a shuffled order would.

Tests should pin down the square example at separations 0 and 2, expecting 121 and 11 paths, and separation 4, which must still give 11 because equality is allowed. A step several times longer than the separation should show that a walk cannot jump a kept path. A further check should compare the output and summary at 0 with today's, and one with two identical regions should confirm that they do not thin each other.

@@ -4,7 +4,9 @@
  * connected, derives spacing, step and cut Z for any of those inputs that are unwired, then clamps
  * the values. Each region is mapped into world XY, and a square seed grid is laid over its
  * bounding box. From every seed inside the region, Trace walks backward and forward, and
- * CombineBidirectional joins the two walks into one path. The path is mapped back to the region's
+ * CombineBidirectional joins the two walks into one path. When a separation is set, PathSpacing
+ * rejects seeds too close to the region's earlier paths and cuts the walks back before they are
+ * joined. The path is mapped back to the region's
  * plane at the cut Z and tagged by SetMarkMetadata. OrderNearest then sequences all paths and
  * builds the rapid-link previews, and a text summary reports the counts.
  */
@@ -111,6 +113,13 @@
             "Stream",
             "Optional milling stream. When connected, unwired spacing/step/depth inputs can inherit from tool diameter and current Z.",
             GH_ParamAccess.item);
+
+        p.AddNumberParameter(
+            "Separation",
+            "Sep",
+            "Minimum distance between grain paths within a region. 0 turns the check off.",
+            GH_ParamAccess.item,
+            0.0);
 
         // Index 10 is the Milling Stream, the only input marked optional; every other input has a
         // registered default.
@@ -178,6 +187,10 @@
         DA.GetData(9, ref seed);
         DA.GetData(10, ref streamGoo);
 
+        // Separation never inherits from the tool; 0 leaves paths free to overlap.
+        double separation = 0.0;
+        DA.GetData(11, ref separation);
+
         var stream =
             streamGoo?.Value as MillingGCodeSettings;
 
@@ -219,11 +232,16 @@
         noiseScale = Math.Max(tolerance, noiseScale);
         inertia = Math.Max(0.0, Math.Min(0.95, inertia));
 
+        // Zero or less means off, so only positive separations are raised to the tolerance.
+        if (separation > 0.0)
+            separation = Math.Max(tolerance, separation);
+
         var paths = new List<Curve>();
         var seeds = new List<Point3d>();
 
         int skippedRegions = 0;
         int candidateSeeds = 0;
+        int crowdedSeeds = 0;
         int shortTraces = 0;
 
         foreach (var source in regions)
@@ -260,6 +278,11 @@
 
             var planar = original.DuplicateCurve();
             planar.Transform(toWorld);
+
+            // Each region has its own mapped coordinates, so paths are only compared within it.
+            var spacing = separation > 0.0
+                ? new PathSpacing(separation)
+                : null;
 
             var bounds = planar.GetBoundingBox(true);
 
@@ -297,6 +320,12 @@
 
                     if (!IsInside(planar, point, tolerance))
                         continue;
+
+                    if (spacing != null && spacing.IsCrowded(point))
+                    {
+                        crowdedSeeds++;
+                        continue;
+                    }
 
                     // A sign of -1 reverses the field direction, so this walk runs opposite to the
                     // forward trace. Both walks start at the same seed.
@@ -328,16 +357,19 @@
 
                     var combined =
                         CombineBidirectional(
-                            backward,
-                            forward);
-
-                    // A single point means both walks stopped before their first step. The seed is
-                    // then counted as a short trace and is not added to the Seeds output.
+                            spacing?.Trim(backward) ?? backward,
+                            spacing?.Trim(forward) ?? forward);
+
+                    // A single point means both walks stopped before their first step or were cut
+                    // back to the seed by the separation. The seed is then counted as a short
+                    // trace and is not added to the Seeds output.
                     if (combined.Count < 2)
                     {
                         shortTraces++;
                         continue;
                     }
+
+                    spacing?.Record(combined);
 
                     var transformed =
                         new List<Point3d>();
@@ -396,7 +428,10 @@
             $"Noise Scale: {noiseScale:0.###}\n" +
             $"Noise Strength: {noiseStrength:0.###}\n" +
             $"Stream Tool Diameter: {(toolDiameter > 0.0 ? toolDiameter.ToString("0.###") : "None")}\n" +
-            $"Cut Z: {cutZ:0.###}");
+            $"Cut Z: {cutZ:0.###}" +
+            (separation > 0.0
+                ? $"\nSeparation: {separation:0.###}\nCrowded Seeds: {crowdedSeeds}"
+                : ""));
 
         if (ordered.Count == 0)
         {
@@ -600,6 +635,93 @@
     }
 
     /// <summary>
+    /// Holds samples of the paths already kept in one region, in world XY. Samples are bucketed
+    /// into square cells one separation wide, so anything closer than the separation lies in the
+    /// nine cells around a point.
+    /// </summary>
+    private sealed class PathSpacing
+    {
+        private readonly double _separation;
+
+        private readonly Dictionary<(int, int), List<Point3d>> _cells =
+            new Dictionary<(int, int), List<Point3d>>();
+
+        public PathSpacing(double separation)
+        {
+            _separation = separation;
+        }
+
+        // A point exactly one separation away is not crowded.
+        public bool IsCrowded(Point3d point)
+        {
+            int cx = CellIndex(point.X);
+            int cy = CellIndex(point.Y);
+
+            for (int x = cx - 1; x <= cx + 1; x++)
+            {
+                for (int y = cy - 1; y <= cy + 1; y++)
+                {
+                    if (_cells.TryGetValue((x, y), out var samples) &&
+                        samples.Exists(s => s.DistanceTo(point) < _separation))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Cuts the walk before its first crowded step. The seed at index 0 is always kept.
+        public List<Point3d> Trim(List<Point3d> walk)
+        {
+            for (int i = 1; i < walk.Count; i++)
+            {
+                foreach (var sample in Samples(walk[i - 1], walk[i]))
+                {
+                    if (IsCrowded(sample))
+                        return walk.GetRange(0, i);
+                }
+            }
+
+            return walk;
+        }
+
+        public void Record(List<Point3d> path)
+        {
+            for (int i = 1; i < path.Count; i++)
+            {
+                foreach (var sample in Samples(path[i - 1], path[i]))
+                {
+                    var key = (CellIndex(sample.X), CellIndex(sample.Y));
+
+                    if (!_cells.TryGetValue(key, out var samples))
+                    {
+                        samples = new List<Point3d>();
+                        _cells[key] = samples;
+                    }
+
+                    samples.Add(sample);
+                }
+            }
+        }
+
+        // Both ends plus points at most half a separation apart, so long steps cannot jump a path.
+        private IEnumerable<Point3d> Samples(Point3d start, Point3d end)
+        {
+            int count = Math.Max(
+                1,
+                (int)Math.Ceiling(start.DistanceTo(end) / (_separation * 0.5)));
+
+            for (int i = 0; i <= count; i++)
+                yield return start + (end - start) * (i / (double)count);
+        }
+
+        private int CellIndex(double value)
+        {
+            return (int)Math.Floor(value / _separation);
+        }
+    }
+
+    /// <summary>
     /// Greedy nearest-neighbour ordering that starts at the first curve's start point. At each pass
     /// it takes the remaining curve whose start or end is closest to the cursor, reversing it when
     /// its end is closer. On a tie the start wins because the comparisons are strict. It works on
